The shared selection context leaves no trace of what it decides. When a change of entity is refused, the only sign is a false return value, and the consultation screens call the method without looking at it. An action such as Saved that nobody is subscribed to vanishes just as quietly. Support cannot tell a veto from a click that never arrived.

Make the context report, through the standard .NET tracing facility, its creation, accepted, refused and redundant changes, copies, and actions with or without subscribers. It must stay silent by default, and results, events and their order must not change.

The context sits between screens: one side asks it to move to another entity or announces an action, the other side reacts. Each of those requests can end in more than one way, and today the outcome is known only inside the method that decides it. TryChangeEntityId has three exits, one for an accepted change, one for a veto from CanChange and one for a request that names the current id. RaiseEntityAction has two, depending on whether EntityAction has any subscriber. None of the five leaves anything behind that can be read afterwards.

The veto is the case that matters most. A refused change returns false, leaves the id alone and raises nothing, which is right for a component protecting an entity being edited. But the contract and loan consultation modules call EntityContext.TryChangeEntityId(contratId) as a bare statement, so the false goes nowhere. From the user's side the selection simply does not follow, and nothing separates that from a request that was never made. The quiet action is similar: the entry modules announce Saved and Deleted, and if the consultation side has already unsubscribed, the null check skips the call and the announcement is lost without a word.

I want the report to come from this class and not from its callers. Only this code knows which branch was taken, and several modules share it, so tracing at the call sites would mean repeating the same lines and still not covering the copy path. For the action I put it in RaiseEntityAction, not in NotifyEntityAction, because the former is where the presence of subscribers is tested, and a derived class that raises an action through the base method is then covered too.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source with no configuration has its level at Off, so an installation that asks for nothing gets nothing. Plain Trace.WriteLine would write unconditionally to whatever listeners exist, which is too noisy for something driven by every selection. Naming the source after the full type name gives whoever configures it an obvious key. The calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build.

Levels need some thought, because a selection context is chatty. I reserve Warning for requests that have no effect when the caller probably expected one: a refused change and an action without subscribers. Accepted changes, copies and delivered actions are Information. Creation, the redundant request and the confirmation after listeners have run are Verbose. Someone chasing a stuck selection can then set the source to Warning and see only the two suspicious cases. Each kind also gets its own numeric id, so a filter does not depend on message wording.

Take a context built on 11111111-1111-1111-1111-111111111111 and asked to move to 22222222-2222-2222-2222-222222222222 while a component objects. At present CanChange answers false, the method returns false, and that is all. With the new code the return is still false and the id still starts with 1111, but a Warning says that the change from the first id to the second was refused. If nobody objects, the method returns true as before, with an Information line for the acceptance before the id is set and a Verbose line once RaiseChanged has returned.

That ordering is deliberate. Setting the id and calling RaiseChanged both run code belonging to listeners, and any of it may throw or ask for yet another change. Writing the acceptance first means nested requests appear after the one that caused them, and an acceptance with no matching confirmation points to a listener that failed. I read the previous id before CanChange is consulted, so every line describes the state the request started from even if something moves the selection in the meantime.

For an action, take Saved on that first entity with one subscriber. Today the handler is called and the args are returned; afterwards the same happens, preceded by a line giving the action, the id and a count of one handler. With no subscriber the args are still returned and a Warning is written in the branch that did not exist before. The count comes from GetInvocationList, which allocates a small array even when tracing is off. That is acceptable for something that happens when a user saves or deletes, so I do not add a level test around it.

The copy in Assign deserves a line too, because it changes the id without consulting CanChange and could otherwise look like a jump with no explanation. I trace it before the setter runs, while the old value is still in the field. One limit remains: CanChange yields only a boolean, so the refusal can say that a veto took place but not which component issued it. Finding that out would take a change in the base class, which is a separate matter.

Tests should mainly pin down that behaviour does not move: true for a free change, false with an unchanged id after a veto, true with no events for the same id, and args returned with or without subscribers. To check the messages, a test project can give the source a level and a listener through configuration, then assert on event ids and levels instead of full texts. A useful case is a handler that throws during an action: the exception must still reach the caller, and the line announcing the call must already be there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lanlavik.Windows.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Common
@@ -8,6 +9,22 @@
     /// </summary>
     public class EntityLocalUIContext : LocalUIContext<EntityLocalUIContext>
     {
+        /// <summary>
+        /// Diagnostic source shared by all selection contexts. It stays silent until a source with
+        /// this type's full name is given a level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(EntityLocalUIContext).FullName);
+
+        // Event ids, so traces can be filtered without relying on the message text.
+        private const int TraceCreated = 1;
+        private const int TraceActionRaised = 2;
+        private const int TraceActionUnheard = 3;
+        private const int TraceChangeAccepted = 4;
+        private const int TraceChangeNotified = 5;
+        private const int TraceChangeRefused = 6;
+        private const int TraceChangeRedundant = 7;
+        private const int TraceCopied = 8;
+
         public event EventHandler<EntityLocalUIContextEntityActionEventArgs> EntityAction;
 
         private Guid _entityId;
@@ -27,6 +44,9 @@
         {
             // Writes the field directly, so no PropertyChanged fires during construction.
             _entityId = entityId;
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceCreated,
+                "Context created on entity {0}.", entityId);
         }
 
         /// <summary>
@@ -38,7 +58,17 @@
 
             if (this.EntityAction != null)
             {
+                // Traced before the handlers run, so a handler that throws still leaves a line.
+                _traceSource.TraceEvent(TraceEventType.Information, TraceActionRaised,
+                    "Action {0} on entity {1}: calling {2} handler(s).",
+                    action, _entityId, this.EntityAction.GetInvocationList().Length);
+
                 this.EntityAction(this, e);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceActionUnheard,
+                    "Action {0} on entity {1} has no subscriber.", action, _entityId);
             }
 
             return e;
@@ -56,22 +86,36 @@
             // Same id counts as success with no events, so repeated selection is harmless.
             if (!GuidHelper.IsEqual(this.EntityId, entityId))
             {
+                // Read first, so every trace below names the id the request started from.
+                Guid previousId = this.EntityId;
+
                 // A veto from CanChange leaves the id untouched and raises nothing, letting a
                 // component block leaving an entity being edited.
                 if (base.CanChange())
                 {
+                    // Traced before any listener runs, so nested requests appear after this one.
+                    _traceSource.TraceEvent(TraceEventType.Information, TraceChangeAccepted,
+                        "Change of entity {0} -> {1} accepted.", previousId, entityId);
+
                     // Set the id before RaiseChanged so listeners see the new value.
                     EntityId = entityId;
                     RaiseChanged();
+
+                    _traceSource.TraceEvent(TraceEventType.Verbose, TraceChangeNotified,
+                        "Change of entity {0} -> {1} notified.", previousId, entityId);
                     return true;
                 }
                 else
                 {
+                    _traceSource.TraceEvent(TraceEventType.Warning, TraceChangeRefused,
+                        "Change of entity {0} -> {1} refused by CanChange.", previousId, entityId);
                     return false;
                 }
             }
             else
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceChangeRedundant,
+                    "Entity {0} is already selected, nothing to change.", entityId);
                 return true;
             }
         }
@@ -83,6 +127,10 @@
 
         protected override void Assign(EntityLocalUIContext source)
         {
+            // A copy does not consult CanChange, so the trace tells it apart from a requested change.
+            _traceSource.TraceEvent(TraceEventType.Information, TraceCopied,
+                "Entity {0} -> {1} copied from another context.", _entityId, source._entityId);
+
             // Goes through the setter so copying from another context raises PropertyChanged.
             EntityId = source._entityId;
         }
